The violation statistics view model repeats itself. The method that opens the per-type breakdown has seven branches that differ only in the status code and the title text. The three service loads each carry their own copy of the same null check and catch, and the two date formats are typed out at every use. Adding a status or changing a format means touching several near-identical spots, and it is easy to miss one. Please remove the duplication. Commands, navigation parameters, titles, service arguments and the handling of unknown status codes and failed loads must stay as they are today.

The method behind GoThongKeLoaiCommnand builds a NavigationParameters object and then walks a chain of seven comparisons on loai. Every branch does the same two things: it adds loai itself under TinhTrang, and it adds a fixed sentence under Title. The only information in the chain is the pairing of a code with a sentence, yet the key names and the call shape are written out seven times. That is the first thing I want to reduce.

The three loads have the same problem in a different form. GetPhuong, GetThongKe and ThongKe_LuyKe each open a try, await one call on PhanAnhVPTTDb, check the result against null, store something from it, and write any exception to the console. The calls and the targets differ; the frame around them does not. GetThongKe additionally switches ActivityIndicator, and because it has to clear the flag on both the normal and the failing path, it contains that assignment twice.

The third repetition is small but the most fragile. The pattern yyyy-MM-dd appears in the two parameters whose names end in UTC and again in the two arguments of GetThongKeViPham, while dd/MM/yyyy appears in the two display parameters. Nothing ties the four service uses together, so a change to one could silently leave the summary and the breakdown sending different date text. Two private constants give each format one definition and a name that says who reads it.

For the status codes I separate the lookup from the use. A private static method takes the code and returns its title, or null if it does not know the code. The navigation method asks for the title once and adds TinhTrang and Title together only when there is one. This keeps the rule stated in the comment above that block: a recognised code passes through unchanged with its own title, and an unrecognised one adds neither key.

A static dictionary is the obvious alternative, and I considered it. The catch is a null command parameter. Comparing null with each string is simply false today, so navigation still goes ahead without the two keys, whereas TryGetValue on a string-keyed dictionary throws for a null key. That exception would land in the surrounding catch and the navigation would vanish. A switch statement sends null to its default label, so it preserves the behaviour without an extra guard.

I also thought about composing the titles, since all seven begin and end with the same words. I leave them as full sentences. They are user-facing Vietnamese text, someone searching for what the screen says should find it whole, and a future title may not fit the common frame. The duplication worth removing is in the logic, not in the wording.

Take loai equal to "Ton". Under the present lines the second branch matches, TinhTrang becomes "Ton" and Title becomes "Thống kê vi phạm tồn từ ngày". Under the new lines the lookup returns that same sentence, the null check passes, and the same two entries are added in the same order. With loai equal to "Khac", no present branch matches and neither key is added; the new lookup returns null, the block is skipped, and NavigateToAsync still runs with only the ward and date entries.

The dates need equal care. For a TuNgay of 5 March 2024, the present code sends "05/03/2024" under TuNgay and "2024-03-05" under TuNgayUTC, and the constants hold exactly those patterns, so the text is identical. The DenNgay display line also takes .Date before formatting. A day, month and year pattern cannot show a time, so that step has no effect on the result and I drop it to make the two display lines match. I keep the .Value accesses, because a cleared start date must still throw there and end in the catch rather than navigate with an empty date.

For the loads I introduce one private generic helper that takes two delegates: one that starts the service call and one that stores a non-null result. It awaits the first, checks for null, runs the second, and writes any exception to the console. Passing a delegate rather than an already started task matters, because an exception thrown while the call is being set up is then raised inside the helper's try, just as it is raised inside each method's own try today. The filters are still read at the moment the load starts, since the helper invokes the delegate before its first await.

The three methods stay async void with their present names. Turning them into Task-returning methods and awaiting them would be a change to how loading and navigation interleave, which is not what this cleanup is about. The helper itself returns a Task so that GetThongKe can wait for it and then clear the indicator. Inference of the result type relies on the PhanAnhVPTTDb methods returning an ordinary Task of a reference type, which is probably the case given how the results are awaited and compared with null, and the build will confirm it.

GetThongKe then becomes a straight sequence: set ActivityIndicator to true, await the load, set it to false. The helper does not let service or assignment failures escape, so one clearing line covers both outcomes. Two fine points differ. On failure the exception is written out just before the flag is cleared instead of just after, and an exception thrown by the ActivityIndicator setter when switching it on would no longer be caught locally. The setter presumably only raises a property change, and I do not consider either point something the screen depends on.

The storing delegates keep the existing semantics. An empty summary result is not null, so FirstOrDefault runs and ThongKeXL becomes null, both today and afterwards. A null result leaves ThongKeXL, ThongKeLK or DmPhuongs at its previous value. If the service call for the cumulative totals fails, the exception reaches the console and ThongKeLK keeps what it had.

Nothing outside this class should need to move. ThongKe_MainViewModel reaches this screen by navigating to the view model's type without parameters, and the class name and its constructor signature are untouched. Everything I add is private, and the bound property and command names, including the ones with odd spelling, remain because views probably bind to them.

A test should pin the navigation parameters, using a substitute INavigationService. It should execute GoThongKeLoaiCommnand with each of the seven codes and compare TinhTrang and Title, then with an unknown code and with null, checking that navigation happens without either key. Another case should set TuNgay to null and check that no navigation takes place, and one with fixed dates should check all four date strings. The loads call PhanAnhVPTTDb directly by its class name, so covering them in isolation is harder; a manual run should confirm that ActivityIndicator ends up false after both a successful and a failed summary load.

@@ -19,6 +19,10 @@
 {
     public class ThongKeViPhamViewModel: ViewModelBase
     {
+        // DinhDangHienThi is for dates people read, DinhDangDichVu for dates sent to the service.
+        private const string DinhDangHienThi = "dd/MM/yyyy";
+        private const string DinhDangDichVu = "yyyy-MM-dd";
+
         public ThongKeViPhamViewModel(INavigationService navigationService) : base(navigationService)
         {
             // The default range is today minus 30 days through today, which is 31 calendar days
@@ -68,47 +72,18 @@
                 // Each date is sent twice: as dd/MM/yyyy for the title, and as yyyy-MM-dd under
                 // the UTC-named keys for the service. If TuNgay or DenNgay is null, Value throws,
                 // the catch logs it, and no navigation happens.
-                param.Add("TuNgay", TuNgay.Value.ToString("dd/MM/yyyy"));
-                param.Add("DenNgay", DenNgay.Value.Date.ToString("dd/MM/yyyy"));
-                param.Add("TuNgayUTC", TuNgay.Value.ToString("yyyy-MM-dd"));
-                param.Add("DenNgayUTC", DenNgay.Value.ToString("yyyy-MM-dd"));
+                param.Add("TuNgay", TuNgay.Value.ToString(DinhDangHienThi));
+                param.Add("DenNgay", DenNgay.Value.ToString(DinhDangHienThi));
+                param.Add("TuNgayUTC", TuNgay.Value.ToString(DinhDangDichVu));
+                param.Add("DenNgayUTC", DenNgay.Value.ToString(DinhDangDichVu));
                 // Each recognised code is passed through unchanged as TinhTrang, with its own
                 // title prefix. An unrecognised code adds neither, and the target page then skips
                 // loading because it loads only when TinhTrang is present.
-                if(loai== "Nhan")
-                {
-                    param.Add("TinhTrang",loai);
-                    param.Add("Title", "Thống kê vi phạm tiếp nhận từ ngày");
-                }
-                else if(loai== "Ton")
+                var tieuDe = TieuDeTheoLoai(loai);
+                if (tieuDe != null)
                 {
                     param.Add("TinhTrang", loai);
-                    param.Add("Title", "Thống kê vi phạm tồn từ ngày");
-                }
-                else if (loai == "BienBan")
-                {
-                    param.Add("TinhTrang", loai);
-                    param.Add("Title", "Thống kê vi phạm đã lập biên bản từ ngày");
-                }
-                else if (loai == "BaoCao")
-                {
-                    param.Add("TinhTrang", loai);
-                    param.Add("Title", "Thống kê vi phạm đã báo cáo từ ngày");
-                }
-                else if (loai == "DangXL")
-                {
-                    param.Add("TinhTrang", loai);
-                    param.Add("Title", "Thống kê vi phạm đang xử lý từ ngày");
-                }
-                else if (loai == "ChuaQD")
-                {
-                    param.Add("TinhTrang", loai);
-                    param.Add("Title", "Thống kê vi phạm chưa ra quyết định từ ngày");
-                }
-                else if (loai == "DaQD")
-                {
-                    param.Add("TinhTrang", loai);
-                    param.Add("Title", "Thống kê vi phạm đã ra quyết định từ ngày");
+                    param.Add("Title", tieuDe);
                 }
                 await NavigationService.NavigateToAsync(typeof(ThongKeTheoLoaiViewModel), param);
             }
@@ -117,6 +92,23 @@
                 System.Console.WriteLine(ex);
             }
         }
+        /// <summary>
+        /// Returns the title prefix for a status code, or null when the code is not recognised.
+        /// </summary>
+        private static string TieuDeTheoLoai(string loai)
+        {
+            switch (loai)
+            {
+                case "Nhan": return "Thống kê vi phạm tiếp nhận từ ngày";
+                case "Ton": return "Thống kê vi phạm tồn từ ngày";
+                case "BienBan": return "Thống kê vi phạm đã lập biên bản từ ngày";
+                case "BaoCao": return "Thống kê vi phạm đã báo cáo từ ngày";
+                case "DangXL": return "Thống kê vi phạm đang xử lý từ ngày";
+                case "ChuaQD": return "Thống kê vi phạm chưa ra quyết định từ ngày";
+                case "DaQD": return "Thống kê vi phạm đã ra quyết định từ ngày";
+                default: return null;
+            }
+        }
         private ObservableCollection<ListPhuong> _dmPhuongs;
         public ObservableCollection<ListPhuong> DmPhuongs
         {
@@ -135,30 +127,39 @@
         /// </summary>
         private async void GetPhuong()
         {
+            await TaiDuLieu(() => PhanAnhVPTTDb.GetDMPhuong_To(), item => DmPhuongs = item);
+        }
+        private ThongKeXuLy _thongkeXL;
+        public ThongKeXuLy ThongKeXL
+        {
+            get => _thongkeXL;
+            set => SetProperty(ref _thongkeXL, value);
+        }
+        private ThongKeXuLy _thongkeLK;
+        public ThongKeXuLy ThongKeLK
+        {
+            get => _thongkeLK;
+            set => SetProperty(ref _thongkeLK, value);
+        }
+
+        /// <summary>
+        /// Runs one service call and hands its result to ganDuLieu when it is not null. Failures
+        /// of either step are written to the console and do not reach the caller.
+        /// </summary>
+        private static async Task TaiDuLieu<T>(Func<Task<T>> layDuLieu, Action<T> ganDuLieu) where T : class
+        {
             try
             {
-                var item = await PhanAnhVPTTDb.GetDMPhuong_To();
+                var item = await layDuLieu();
                 if (item != null)
                 {
-                    DmPhuongs = item;
+                    ganDuLieu(item);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
-        }
-        private ThongKeXuLy _thongkeXL;
-        public ThongKeXuLy ThongKeXL
-        {
-            get => _thongkeXL;
-            set => SetProperty(ref _thongkeXL, value);
-        }
-        private ThongKeXuLy _thongkeLK;
-        public ThongKeXuLy ThongKeLK
-        {
-            get => _thongkeLK;
-            set => SetProperty(ref _thongkeLK, value);
         }
 
         private bool _activityIndicator;
@@ -174,21 +175,11 @@
         /// </summary>
         private async void GetThongKe()
         {
-            try
-            {
-                ActivityIndicator = true;
-                var item = await PhanAnhVPTTDb.GetThongKeViPham(TuNgay?.ToString("yyyy-MM-dd"), DenNgay?.ToString("yyyy-MM-dd"), PhuongItem?.MaPhuong);
-                if (item != null)
-                {
-                    ThongKeXL = item.FirstOrDefault();
-                }
-                ActivityIndicator = false;
-            }
-            catch (Exception ex)
-            {
-                ActivityIndicator = false;
-                System.Console.WriteLine(ex);
-            }
+            ActivityIndicator = true;
+            await TaiDuLieu(
+                () => PhanAnhVPTTDb.GetThongKeViPham(TuNgay?.ToString(DinhDangDichVu), DenNgay?.ToString(DinhDangDichVu), PhuongItem?.MaPhuong),
+                item => ThongKeXL = item.FirstOrDefault());
+            ActivityIndicator = false;
         }
         /// <summary>
         /// Takes no filters, so ThongKeLK does not change when the date range or ward changes; only
@@ -196,18 +187,7 @@
         /// </summary>
         private async void ThongKe_LuyKe()
         {
-            try
-            {
-                var item = await PhanAnhVPTTDb.GetThongKeLuyKe();
-                if (item != null)
-                {
-                    ThongKeLK = item.FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex);
-            }
+            await TaiDuLieu(() => PhanAnhVPTTDb.GetThongKeLuyKe(), item => ThongKeLK = item.FirstOrDefault());
         }
         /// <summary>
         /// "TN" clears the start date to null; any other argument resets the end date to today
